Two of the regression tests can pass without checking what they exist for. The client-knocking start test never confirms the server ends up listening, and the many-libraries test silently carries on if the first scan never finishes. Both should fail clearly instead.

StartsWhileClientsKeepConnecting starts knocker threads and a log watcher, calls own.Start(), and joins the threads. After that it asserts nothing. Its own comment says a failed first listen "must not keep the retries from binding", yet a server whose retries never bind still passes as long as the log shows "HTTP start failed". Two further weaknesses sit in the same lines. The knockers share a plain captured bool, settled, with no memory barrier, so a knocker may never see the watcher's write. Each Join has no timeout either, so a missed write hangs the whole run instead of failing it.

LibrariesAddedWhileTheFirstIsWatchedKeepTheServerUp waits for the first library's lastScan with a hand-rolled loop that spins until a 60-second deadline. When the deadline passes it simply falls through, and the later adds then test a different situation than the comment describes. Server.Until already expresses "wait up to N seconds or fail with this message" and is used by the rest of the file, so I use it here too. A second deadline mechanism is not needed.

For the start test I read and write settled through Volatile, which keeps the captured local and the lambdas as they are. I replace the bare joins with joins that must finish within 30 seconds. Then I require /system/info to answer 200 through Server.Until. The request sits inside a catch-all so that a refused connection counts as "not yet" and does not throw, which matches how the knockers already swallow exceptions. All three rounds get the check, because each round is a separate chance at the race.

Take a round where the log gets "HTTP start failed" and the retry never binds. Today the watcher sets settled, the joins return, and the round passes. With the change, the Until fails after 30 seconds with "server never bound after a failed start". For the library test, suppose lastScan on library 0 stays 0. Today the loop ends after 60 seconds and the 19 other adds proceed. With the change, the test fails at that point with "first library was not scanned". No existing assertion is dropped or loosened.

@@ -56,15 +56,19 @@
             using var own = new Server(start: false);
             bool settled = false;
             var knockers = Enumerable.Range(0, 8).Select(_ => new Thread(() => {
-                while (!settled)
+                while (!Volatile.Read(ref settled))
                     try { using var c = new System.Net.Sockets.TcpClient(); c.Connect(System.Net.IPAddress.Loopback, own.Port); } catch (Exception) { }
             }) { IsBackground = true }).Append(new Thread(() => {
-                while (!settled)
-                    try { settled = Directory.GetFiles(Path.Combine(own.Data, "logs")).Any(f => File.ReadAllText(f) is var t && (t.Contains("HTTP start failed") || t.Contains("listening on"))); } catch (Exception) { }
+                while (!Volatile.Read(ref settled))
+                    try { Volatile.Write(ref settled, Directory.GetFiles(Path.Combine(own.Data, "logs")).Any(f => File.ReadAllText(f) is var t && (t.Contains("HTTP start failed") || t.Contains("listening on")))); } catch (Exception) { }
             }) { IsBackground = true }).ToList();
             knockers.ForEach(t => t.Start());
             own.Start();
-            knockers.ForEach(t => t.Join());
+            Assert.All(knockers, t => Assert.True(t.Join(30000), "the start never settled"));
+            // However the first attempt went, the server must end up answering.
+            Server.Until(() => {
+                try { return own.Get("/system/info").Status == 200; } catch (Exception) { return false; }
+            }, 30, "server never bound after a failed start");
         }
     }
 
@@ -89,8 +93,7 @@
         for (int i = 0; i < 5000; i++) Directory.CreateDirectory(Path.Combine(dirs[0], "f" + i));
         JsonNode Add(string dir) => own.Post("/api/libraries/add", new JsonObject { ["path"] = dir, ["type"] = 0 }, own.Owner).Json;
         Add(dirs[0]);
-        var end = DateTime.UtcNow.AddSeconds(60);
-        while (own.Api("/api/libraries")[0]!["lastScan"]!.GetValue<long>() == 0 && DateTime.UtcNow < end) { }
+        Server.Until(() => own.Api("/api/libraries")[0]!["lastScan"]!.GetValue<long>() > 0, 60, "first library was not scanned");
         foreach (var dir in dirs.Skip(1)) { Assert.Equal(1, Add(dir)["ok"]!.GetValue<int>()); Thread.Sleep(20); }
         Server.Until(() => own.Api("/api/libraries").AsArray().All(l => l!["lastScan"]!.GetValue<long>() > 0), 60, "libraries were not scanned");
     }
